The unexpected-summary check only notices text that sits one step away. When a method or property overrides a member that has no comment of its own, but that member in turn overrides or implements something documented, the hand-written summary on the lowest override goes unreported. One undocumented override in the middle of a hierarchy therefore hides the very duplication the check exists to find. The check should report such a summary whenever any member further up the override chain, or an interface member implemented along it, has text to inherit. Everything reported today must still be reported, and hierarchies with no documentation anywhere must stay quiet.

Once the early checks on node kind, summary and inheritdoc are passed, the decision in IsDesiredNode rests entirely on the array that GetBaseMembers produces. The result is true when that array is not empty and at least one entry is something other than an undocumented source declaration. That rule is sound, but it can only be as good as the list it is given, and the list is too short. GetBaseMembers takes OverriddenMethod or OverriddenProperty of the declared symbol, which is the immediate base member, adds the interface members whose implementation in the containing type is this symbol, and stops there.

Take a class A with a documented virtual Load, a class B whose override of Load carries no comment, and a class C whose override of Load has its own summary. For C.Load the present lines give a list holding only B.Load. B.Load has a syntax reference and an empty documentation comment, so the All condition holds and the answer is false. The text on A.Load is there to inherit, yet it is never looked at. If I follow the chain, the list becomes B.Load and A.Load, the second entry fails the undocumented test, and the answer becomes true.

Interfaces have the same gap in a different shape. Say IReader.Read is documented, Base implements it with an undocumented virtual Read, and Derived overrides Read with a summary. The implementation lookup is made on Derived and compared with Derived.Read. When only Base lists the interface, that lookup probably answers with Base.Read, so the comparison fails and IReader.Read is lost. Asking the same question at each step solves this without relying on that detail: when the walk stands on Base.Read, the lookup is made on Base and the comparison is with Base.Read itself, so IReader.Read enters the list.

So I want GetBaseMembers to walk from the declared symbol through each overridden member until there is none left, collecting at every step the interface members implemented there. The overridden-member switch and the interface query each become a small helper, because both are now applied to every link instead of once. The declared symbol itself must not enter the list. Its summary is the one being judged, and counting it as a base would make every documented method report itself. Only its interface members count at the first step, while each later link counts as well.

The alternative would be to leave GetBaseMembers alone and make the condition in IsDesiredNode recurse when a base member turns out to be undocumented. That mixes the search for candidates with the verdict on them, and it would need its own treatment of metadata members. Collecting everything first keeps the existing condition exactly as it stands. An interface member may appear twice when two links both count as its implementation, but Any and All do not care about duplicates, nor about the order of entries.

The new list contains everything the old one did, and the condition amounts to asking whether any entry is not an undocumented source declaration. More entries can therefore turn false into true but never true into false, so nothing reported now goes quiet. XmlDocUnexpectedSummaryAnalyzer is built on this parser, so its users will probably see additional diagnostics in deeper hierarchies. That is the intended effect.

One consequence deserves a comment in the code. Members known only from metadata count as documented, so an override of ToString with a summary is now reported even when its direct base is an undocumented source override, since object.ToString is reached at the end of the walk. This is the same treatment a direct override of object.ToString already gets, and I prefer that consistency to a special case. A null symbol still yields an empty list, because the loop never starts.

Tests should pin the three-level class case for a method and for a property, the interface implemented by an undocumented base method, and the ToString case with a source override in between. Against these I want a three-level hierarchy with no comments above the lowest member, which must stay unreported, and a documented method that overrides and implements nothing, which guards against the declared symbol slipping into its own list.

@@ -1,8 +1,8 @@
 /*
  * Flags methods and properties that write their own summary where a base member's text could be
  * inherited. GetNodes always returns nothing, so the check runs through IsDesiredNode on the
- * declaration. IsDesiredNode resolves the declared symbol and gets its overridden and implemented
- * members from GetBaseMembers.
+ * declaration. IsDesiredNode resolves the declared symbol and gets the members it overrides, up the
+ * whole override chain, and the interface members implemented along that chain from GetBaseMembers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,8 +22,8 @@
 
         /// <summary>
         /// A method or property with a hand-written summary and no inheritdoc that overrides or
-        /// implements base members, unless all of them are undocumented source declarations, which
-        /// have no text to inherit.
+        /// implements base members, directly or through the members it overrides, unless all of
+        /// them are undocumented source declarations, which have no text to inherit.
         /// </summary>
         public bool IsDesiredNode (SyntaxNode node,
                                    SemanticModel semanticModel, System.Threading.CancellationToken cancellationToken)
@@ -38,9 +38,10 @@
             var baseMembers = GetBaseMembers(semanticModel.GetDeclaredSymbol(node, cancellationToken)).ToArray();
 
             // A base declared only in metadata has no syntax references and so counts as
-            // documented: an override of object.ToString with its own summary is reported. Only
-            // the first declaring reference is read, so for a base member with several
-            // declarations just the first one's comment is checked.
+            // documented: an override of object.ToString with its own summary is reported, also
+            // when an undocumented source override stands between the two. Only the first
+            // declaring reference is read, so for a base member with several declarations just
+            // the first one's comment is checked.
             return baseMembers.Any() && !baseMembers.All(x =>
                 x.DeclaringSyntaxReferences.Any() &&
                 string.IsNullOrEmpty(x.DeclaringSyntaxReferences.First().GetSyntax(cancellationToken).GetDocumentationComment()));
@@ -48,24 +49,32 @@
 
         private static IEnumerable<ISymbol> GetBaseMembers (ISymbol? symbol)
         {
-            if (symbol is null)
-                return [];
+            // An undocumented override does not end the search: the text may stand further up the
+            // chain, or on an interface member that one of the overridden members implements.
+            for (var current = symbol; current is not null; current = GetOverriddenMember(current))
+            {
+                // The declared symbol carries the summary under check and is not its own base.
+                if (!ReferenceEquals(current, symbol))
+                    yield return current;
 
-            var overridden = symbol switch
+                foreach (var implemented in GetImplementedMembers(current))
+                    yield return implemented;
+            }
+        }
+
+        private static ISymbol? GetOverriddenMember (ISymbol symbol) =>
+            symbol switch
             {
                 IMethodSymbol method => method.OverriddenMethod,
                 IPropertySymbol property => property.OverriddenProperty,
                 _ => (ISymbol?) null
             };
 
-            // Every interface member of the containing type whose implementation there is this
-            // symbol counts, explicit implementations included. The overridden member is appended
-            // and then dropped by the null filter when it is null, as for a non-override.
-            return symbol.ContainingType.AllInterfaces
+        // Every interface member of the containing type whose implementation there is this symbol
+        // counts, explicit implementations included.
+        private static IEnumerable<ISymbol> GetImplementedMembers (ISymbol symbol) =>
+            symbol.ContainingType.AllInterfaces
                 .SelectMany(x => x.GetMembers())
-                .Where(x => SymbolEqualityComparer.Default.Equals(symbol.ContainingType.FindImplementationForInterfaceMember(x), symbol))
-                .Append(overridden)
-                .Where(x => x is not null)!;
-        }
+                .Where(x => SymbolEqualityComparer.Default.Equals(symbol.ContainingType.FindImplementationForInterfaceMember(x), symbol));
     }
 }
